When saving fails because excitation and current-down control are set to the same port, the dialog shows only a message. Neither port box is marked, although missing choices are marked red. Mark both port boxes red on a clash, including as soon as a clashing port is picked. Clear the mark once the clash is resolved, and clear a port box's red when its group is unticked.

On save, when both groups are ticked and both port combos have a selection, bt_save_Click parses the two port numbers and compares them. If they are equal it sets errflag to false and prepares a message, but it touches no colour. The red background is kept for combos with no selection. After the message box closes, nothing in the dialog shows which two boxes disagree, and a clash picked while editing goes unremarked until the user presses save.

A clash belongs to a pair of combos, and that shapes the solution. Painting both red inside the save check would be easy, but the selection handler whitens only the combo the user has just changed, so its partner would stay red after the clash was gone. I therefore want one method that decides whether the ports clash and paints both combos from that answer, with save using its result. The message text and the way it joins an earlier error stay as they are. I keep the surrounding conditions in the save handler even though the method repeats them, because removing them would only re-indent the message code.

A clash can end in three ways: another port is picked, one group is unticked, or a port's type changes and the lists are rebuilt. The marks have to be refreshed after each. In the port-type handler the call must come after the final restore loop, because only then are the selections and ticks settled. In the selection handler it follows the switch, so the whitening done by a case cannot hide a clash that still exists. Running it after a level or delay pick is harmless, since the result depends only on ticks and ports.

The existing red for a missing port must survive. An empty port combo in a ticked group is therefore left alone, while one that has a selection, or whose group is unticked, is repainted. As a result, unticking a group also removes a missing-port mark from its port combo, which is reasonable because the port is no longer required. Level and delay combos are not affected.

Take both groups ticked on port 1. Today save gives the message and leaves both backgrounds alone; with the change both turn red. Picking port 0 for excitation then makes both white, and picking port 1 again makes both red without a save. With excitation ticked but empty and current-down on port 3, there is no clash: the excitation combo keeps its red and the current-down combo is white. A test should pin down those cases, plus unticking either group during a clash and switching the shared port to input while answering Yes for excitation and No for current-down, where the remaining combo must end up white.

@@ -508,7 +508,7 @@
         /// <summary>
         /// Checks each ticked group for missing choices and paints empty combos red;
         /// Cb_PortNo_Ex_SelectionChangeCommitted turns them white again once the user picks a
-        /// value.
+        /// value, unless the picked port clashes with the other group's port.
         /// </summary>
         private void bt_save_Click(object sender, EventArgs e)
         {
@@ -562,9 +562,7 @@
             {
                 if (cb_PortNo_Ex.SelectedIndex >= 0 && cb_PortNo_Cdw.SelectedIndex >= 0)
                 {
-                    int PortNo_Ex = int.Parse(cb_PortNo_Ex.Items[cb_PortNo_Ex.SelectedIndex].ToString());
-                    int PortNo_Cdw = int.Parse(cb_PortNo_Cdw.Items[cb_PortNo_Cdw.SelectedIndex].ToString());
-                    if (PortNo_Ex == PortNo_Cdw)
+                    if (MarkPortClash())
                     {
                         errflag = false;
 
@@ -724,6 +722,32 @@
                 }
                 ck_CdwControl.Checked = Now_ck_CdwControl;
             }
+
+            MarkPortClash();
+        }
+
+        /// <summary>
+        /// Returns true when both groups are ticked and use the same port, and paints both port
+        /// combos red in that case or white otherwise. An empty combo in a ticked group is left
+        /// alone, so the missing-choice color set by bt_save_Click survives.
+        /// </summary>
+        private bool MarkPortClash()
+        {
+            bool clash = false;
+
+            if (ck_ExControl.Checked && ck_CdwControl.Checked &&
+                cb_PortNo_Ex.SelectedIndex >= 0 && cb_PortNo_Cdw.SelectedIndex >= 0)
+            {
+                int PortNo_Ex = int.Parse(cb_PortNo_Ex.Items[cb_PortNo_Ex.SelectedIndex].ToString());
+                int PortNo_Cdw = int.Parse(cb_PortNo_Cdw.Items[cb_PortNo_Cdw.SelectedIndex].ToString());
+                clash = (PortNo_Ex == PortNo_Cdw);
+            }
+
+            Color col = clash ? Color.Red : Color.White;
+            if (!ck_ExControl.Checked || cb_PortNo_Ex.SelectedIndex >= 0) cb_PortNo_Ex.BackColor = col;
+            if (!ck_CdwControl.Checked || cb_PortNo_Cdw.SelectedIndex >= 0) cb_PortNo_Cdw.BackColor = col;
+
+            return clash;
         }
 
         /// <summary>
@@ -739,6 +763,8 @@
                 this.Now_ck_ExControl = this.ck_ExControl.Checked;
             else
                 this.Now_ck_CdwControl = this.ck_CdwControl.Checked;
+
+            MarkPortClash();
         }
 
         /// <summary>
@@ -781,6 +807,9 @@
                     break;
 
             }
+
+            // Runs after the switch so that a port still in clash is red again.
+            MarkPortClash();
         }
 
         /// <summary>
